In the exchange-rate dialog opened from a movement, the user sees the amount in currency but never the movement's own current amount, even though OK overwrites it. If no rate is found on opening, the amount in currency shows 0. Typing a valid rate and pressing OK then sets the movement's amount to zero. Show the current amount next to the amount in currency and let either be entered. Keep the two consistent whenever the rate changes, whether typed, suggested or fetched, and never lose the movement's amount just because the rate was missing at first.

The dialog works with three linked quantities: the rate, the amount in currency and the owner's current amount. Only the first two have a control. When the owner is a D_MOVIMENTIformRec, loading sets impInValuta to the rate times ImportoCorrente, and accepting sets ImportoCorrente to impInValuta divided by the rate, rounded to two decimals. Between those two moments nothing ties the values together, and the one that OK overwrites is never on screen.

The worst result comes from a missing rate. If the entity has no rate, loading calls SuggerisciCambio, and when that finds nothing it sets the rate to 0. The product on the next statement is then 0 too. Take an owner with a current amount of 100. The dialog opens with rate 0 and amount in currency 0. The user types 1.25 and presses OK. The rate is positive, so it is accepted, and the owner receives 0 / 1.25, which is 0. The original 100 is gone, and nothing on screen warned of it.

The ordinary case is less harmful but still blind. With a current amount of 100 and a rate of 1.5 the dialog shows 150. If the user corrects the rate to 1.6, OK writes 150 / 1.6, which is 93.75. That may be exactly what the user wants, because the foreign amount on a receipt does not change with the rate. It may also be a surprise, and today the only way to find out is to close the dialog and look.

The cause is the same in both cases: the code always treats the amount in currency as the true one, even when it was derived from a rate of zero and carries no information. So I need more than a preview. The dialog has to know which of the two amounts is to be kept, and the other has to follow it.

I add an importoCorrente control and a flag, _guidaCorrente, that says which amount leads. On load the flag is true only if the rate is not above zero. With a usable rate the amount in currency leads, as it does today, so the 1.6 example still writes 93.75. With no usable rate the current amount leads. In the first example, entering 1.25 turns the amount in currency into 125, and OK writes 100.

After that, the user's own typing decides. Typing 100 into the current amount in the second example makes it the leading value, the amount in currency becomes 160, and OK writes 100. Typing in the amount in currency hands the lead back. This removes the need for a checkbox or a question to the user, and it lets someone who knows only one of the two figures enter that one.

To notice typing I compare each amount with the value it had at the last alignment, instead of relying on which control raised an event. That way tabbing through a field without changing it does not move the lead. The remembered values are read back from the controls after they are assigned, so if DecimalControl adjusts a value when it is set, that adjustment is not mistaken for user input.

For the trigger I use Validated, which every Windows Forms control has, on the rate and on both amounts. A value-changed event on DecimalControl might react sooner, but I would first have to check that it exists and when it fires. Validated also comes after the control has had its chance to commit the text. I don't want OK to depend on it, though, because Enter can reach the accept button while focus is still in a field. So UpdateEntityFromFieldControls runs the alignment itself before writing ImportoCorrente.

Rates that arrive from code matter just as much. SuggerisciCambio sets the rate in three places and the web service handler in two, and each one repeats the raising and restoring of _updating. If I added an alignment call after each, the next such place would probably forget it. I gather them into ImpostaCambio, with an overload that also moves the date. The rate is still set before the date, and both are still set under the flag, so data_ValueChanged does not start another lookup. The conditions that decide whether a rate or date is applied stay as they are.

With a rate of zero or below, the alignment divides and multiplies nothing. It only records which amount leads and leaves both on screen. So if a later change of currency finds no rate and sets it to 0, the figures survive until a usable rate arrives. OK still refuses a rate that is not positive before anything is written, so the division never meets zero there either.

On rounding, the amount in currency stays an unrounded product, as it is now. Rounding it would lose money at small rates: 100.01 at 0.005 is 0.50005, and cutting that to 0.50 would come back as 100.00. The derived current amount is rounded to two decimals, the same rounding that today happens on writing. When the current amount leads, it is rounded to two decimals as it is written.

The amounts only make sense for a D_MOVIMENTIformRec. For any other owner the new field and its caption are hidden and the alignment returns at once, so impInValuta is left alone. The movement form record creates the dialog with itself and its mapper, and the constructor's signature does not change, so it needs no adjustment.

For the layout I want to leave the existing controls and the window size alone, because the form has a background image whose dimensions I would have to check before growing it. The space to the right of impInValuta is free: a field 72 wide at 224 ends at 296, level with the Cancel button. Its caption goes just above it at height 128, right below the web button, which ends there.

A test should pin the two examples: owner 100 with no rate, then 1.25 entered, gives 125 and writes 100; owner 100 at 1.5, then 1.6 entered, shows and writes 93.75. It should also cover typing each amount in turn and then changing the rate, accepting with Enter while an amount still has focus, a suggestion that finds nothing halfway through, and negative amounts, which must keep their sign. Opening and accepting with a stored rate and no changes must write back the owner's amount rounded to two decimals.

@@ -3,10 +3,13 @@
  * F_CAMBI fields through FieldControl entries that share the caller's GuiMapper. On load, each
  * control is filled from the entity or given a suggested value. When the rate is still null, a
  * rate is looked up for the chosen currency and date. If the owner is a D_MOVIMENTIformRec, the
- * amount in currency is shown as the owner's current amount times the rate. Changing the currency
- * or date after opening suggests a new rate, and a button fetches one from a web service. OK
- * requires a positive rate, writes the controls back and derives the owner's current amount from
- * the amount in currency. The _updating flag is raised around programmatic control changes so the
+ * owner's current amount and the amount in currency (current amount times the rate) are both
+ * shown and can both be edited. One of them leads and the other is recomputed from it whenever
+ * the rate or an amount changes: the amount in currency leads after opening, unless there was no
+ * usable rate, and from then on the amount the user typed last. Changing the currency or date
+ * after opening suggests a new rate, and a button fetches one from a web service. OK requires a
+ * positive rate, writes the controls back and gives the owner the current amount shown.
+ * The _updating flag is raised around programmatic control changes so the
  * change handlers do not start another suggestion.
  */
 using System;
@@ -52,6 +55,19 @@
 		protected com.pridaro.ciconto.guicomp.image.ImageButton btInternet;
 		protected System.Windows.Forms.Label label2;
 		protected com.pridaro.ciconto.guicomp.calculator.DecimalControl impInValuta;
+		protected System.Windows.Forms.Label label3;
+		protected com.pridaro.ciconto.guicomp.calculator.DecimalControl importoCorrente;
+		/// <summary>
+		/// True when the current amount is kept and the amount in currency follows it; false for
+		/// the opposite.
+		/// </summary>
+		protected bool _guidaCorrente = false;
+		/// <summary>
+		/// The two amounts as they were after the last alignment; a difference means that the
+		/// user typed a new value.
+		/// </summary>
+		protected decimal _ultimoCorrente = 0;
+		protected decimal _ultimoInValuta = 0;
 		/// <summary>
 		/// Keyed by the control instance; each value is the FieldControl binding that control to
 		/// one F_CAMBI field.
@@ -133,10 +149,13 @@
 
 			foreach (FieldControl fc in fieldControls.Values)
 				fc.UpdateToEntity();
-            // Only btOk_Click calls this, after checking the rate is above zero. Example: 150 in
-            // currency at rate 1.5 gives a current amount of 100.00.
+            // Only btOk_Click calls this, after checking the rate is above zero. The amounts are
+            // aligned once more because Enter can confirm while a field still has the focus.
             if (_form_rec is D_MOVIMENTIformRec)
-                ((D_MOVIMENTIformRec)_form_rec).ImportoCorrente = Math.Round(this.impInValuta.Value / this.cambio.Value, 2); 
+            {
+                AllineaImporti();
+                ((D_MOVIMENTIformRec)_form_rec).ImportoCorrente = Math.Round(this.importoCorrente.Value, 2);
+            }
             
 		}
 
@@ -170,10 +189,8 @@
 			if(temp is System.Data.SqlTypes.INullable && ((System.Data.SqlTypes.INullable)temp).IsNull)
 				SuggerisciCambio();
 
-			// Inverse of the division in UpdateEntityFromFieldControls. Example: current amount
-			// 100 at rate 1.5 shows 150.
-			if (_form_rec is D_MOVIMENTIformRec)
-				this.impInValuta.Value = this.cambio.Value * ((D_MOVIMENTIformRec)_form_rec).ImportoCorrente;
+			// Needs the final rate, so it comes after the suggestion.
+			CaricaImporti();
 		}
     
 
@@ -195,10 +212,7 @@
 			// No rate found: the rate is set to 0, which btOk_Click will refuse.
 			if(cambio_suggerito == null)
 			{
-				bool bold = _updating;
-				_updating = true;
-				cambio.Value = (decimal)0;
-				_updating = bold;
+				ImpostaCambio((decimal)0);
 				return;
 			}
 
@@ -206,26 +220,111 @@
 			// moves the picker to that date. Otherwise nothing changes.
 			if(cambio_suggerito.Cambiodataora == data.Value.Date)
 			{
-				bool bold = _updating;
-				_updating = true;
-				cambio.Value = (decimal)cambio_suggerito.Cambiocambio;
-				_updating = bold;	
+				ImpostaCambio((decimal)cambio_suggerito.Cambiocambio);
 			}
 			else 
 			if(cambio_suggerito.Cambiodataora >= data.MinDate && cambio_suggerito.Cambiodataora <= data.MaxDate)
 			{
 				//el fecha ok
-				bool bold = _updating;
-				_updating = true;
-				cambio.Value = (decimal)cambio_suggerito.Cambiocambio;
-				// Set under the flag so data_ValueChanged does not start another lookup.
-				data.Value = (DateTime)cambio_suggerito.Cambiodataora;
-				_updating = bold;	
+				ImpostaCambio((decimal)cambio_suggerito.Cambiocambio, (DateTime)cambio_suggerito.Cambiodataora);
 			}
 
 		}
         /*
          *************************** FINE GESTISCO F_CAMBIO ***************************************
+         */
+
+        /*
+         *************************** GESTISCO IMPORTI ***************************************
+         */
+		/// <summary>
+		/// Sets the rate from code, without starting a suggestion, and realigns the amounts.
+		/// </summary>
+		protected void ImpostaCambio(decimal valore)
+		{
+			bool bold = _updating;
+			_updating = true;
+			cambio.Value = valore;
+			_updating = bold;
+
+			AllineaImporti();
+		}
+
+		/// <summary>
+		/// Sets the rate and moves the picker to the date the rate belongs to.
+		/// </summary>
+		protected void ImpostaCambio(decimal valore, DateTime giorno)
+		{
+			ImpostaCambio(valore);
+
+			// Set under the flag so data_ValueChanged does not start another lookup.
+			bool bold = _updating;
+			_updating = true;
+			data.Value = giorno;
+			_updating = bold;
+		}
+
+		/// <summary>
+		/// Shows the owner's current amount and its value in currency when the form opens.
+		/// Example: current amount 100 at rate 1.5 shows 150.
+		/// </summary>
+		protected void CaricaImporti()
+		{
+			bool conImporti = _form_rec is D_MOVIMENTIformRec;
+			label3.Visible = conImporti;
+			importoCorrente.Visible = conImporti;
+			if (!conImporti)
+				return;
+
+			decimal corrente = ((D_MOVIMENTIformRec)_form_rec).ImportoCorrente;
+			importoCorrente.Value = corrente;
+			impInValuta.Value = cambio.Value * corrente;
+
+			// Without a usable rate the amount in currency is a meaningless 0, so the current
+			// amount is the one to keep.
+			_guidaCorrente = cambio.Value <= 0;
+			MemorizzaImporti();
+		}
+
+		/// <summary>
+		/// Recomputes the amount that follows from the one that leads. An amount typed since the
+		/// last call takes the lead.
+		/// </summary>
+		protected void AllineaImporti()
+		{
+			if (!(_form_rec is D_MOVIMENTIformRec))
+				return;
+
+			if (importoCorrente.Value != _ultimoCorrente)
+				_guidaCorrente = true;
+			else if (impInValuta.Value != _ultimoInValuta)
+				_guidaCorrente = false;
+
+			// Without a usable rate both amounts stay as they are until one arrives.
+			if (cambio.Value > 0)
+			{
+				if (_guidaCorrente)
+					impInValuta.Value = cambio.Value * importoCorrente.Value;
+				else
+					importoCorrente.Value = Math.Round(impInValuta.Value / cambio.Value, 2);
+			}
+			MemorizzaImporti();
+		}
+
+		private void MemorizzaImporti()
+		{
+			// Read back from the controls, which may have adjusted the assigned values.
+			_ultimoCorrente = importoCorrente.Value;
+			_ultimoInValuta = impInValuta.Value;
+		}
+
+		private void importi_Validated(object sender, System.EventArgs e)
+		{
+			// Shared by the rate and both amounts.
+			AllineaImporti();
+		}
+        /*
+         *************************** FINE GESTISCO IMPORTI ***************************************
          */
 
 
@@ -266,6 +365,8 @@
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.label2 = new System.Windows.Forms.Label();
 			this.impInValuta = new com.pridaro.ciconto.guicomp.calculator.DecimalControl();
+			this.label3 = new System.Windows.Forms.Label();
+			this.importoCorrente = new com.pridaro.ciconto.guicomp.calculator.DecimalControl();
 			this.SuspendLayout();
 			// 
 			// buttonsImageList
@@ -318,6 +419,7 @@
 			this.cambio.Name = "cambio";
 			this.cambio.Size = new System.Drawing.Size(88, 20);
 			this.cambio.TabIndex = 2;
+			this.cambio.Validated += new System.EventHandler(this.importi_Validated);
 			this.cambio.Value = new System.Decimal(new int[] {
 																 0,
 																 0,
@@ -439,11 +541,35 @@
 			this.impInValuta.Name = "impInValuta";
 			this.impInValuta.Size = new System.Drawing.Size(88, 20);
 			this.impInValuta.TabIndex = 198;
+			this.impInValuta.Validated += new System.EventHandler(this.importi_Validated);
 			this.impInValuta.Value = new System.Decimal(new int[] {
 																	  0,
 																	  0,
 																	  0,
 																	  0});
+			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.BackColor = System.Drawing.Color.Transparent;
+			this.label3.Location = new System.Drawing.Point(224, 128);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(72, 16);
+			this.label3.TabIndex = 201;
+			this.label3.Text = "Imp. corrente:";
+			// 
+			// importoCorrente
+			// 
+			this.importoCorrente.BackColor = System.Drawing.SystemColors.Window;
+			this.importoCorrente.Format = "#,##0.00";
+			this.importoCorrente.Location = new System.Drawing.Point(224, 144);
+			this.importoCorrente.MaxValue = System.Decimal.MaxValue;
+			this.importoCorrente.MinValue = System.Decimal.MinValue;
+			this.importoCorrente.Name = "importoCorrente";
+			this.importoCorrente.Size = new System.Drawing.Size(72, 20);
+			this.importoCorrente.TabIndex = 200;
+			this.importoCorrente.Value = System.Decimal.Zero;
+			this.importoCorrente.Validated += new System.EventHandler(this.importi_Validated);
 			// 
 			// CambioDialogForm
 			// 
@@ -459,6 +585,8 @@
 			this.Controls.Add(this.label12);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label11);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.importoCorrente);
 			this.Controls.Add(this.impInValuta);
 			this.Controls.Add(this.btInternet);
 			this.Controls.Add(this.data);
@@ -552,10 +680,7 @@
 			// A rate for the exact date is applied without asking.
 			if(_data_valuta_web == data.Value.Date)
 			{
-				bool bold = _updating;
-				_updating = true;
-				cambio.Value = (decimal)_cambio;
-				_updating = bold;	
+				ImpostaCambio((decimal)_cambio);
 			}
 			else 
 				if(_data_valuta_web >= data.MinDate && _data_valuta_web <= data.MaxDate)
@@ -564,12 +689,8 @@
                 // date, only if the user answers Yes. Outside that range nothing changes.
                 if (LRDialogForm.Show(MessageBoxType.WebService_ExchangeOlder, _data_valuta_web.ToString("dd/MM/yyyy")) == DialogResult.Yes)
                 {
-                    bool bold = _updating;
-                    _updating = true;
                     //el fecha ok
-                    cambio.Value = (decimal)_cambio;
-                    data.Value = (DateTime)_data_valuta_web;
-                    _updating = bold;
+                    ImpostaCambio((decimal)_cambio, _data_valuta_web);
                 }
 
 
